The breeding import form can end in four ways: the wizard finishes, the wizard is cancelled, the module asks for the close, or another open window refuses to close and the form shuts itself. Only the first two leave a dialog result behind. The form sets nothing in the other two, so the opening code cannot tell a blocked import from one ended by the wizard's logic.

Let callers read from the form how the import ended, with a distinct value for each case. A blocked import should be readable as soon as the form is constructed. Existing dialog results and closing behaviour must not change.

The form has three places where its life can end. ImportWizard_Finished assigns DialogResult, Cancel when e.IsCanceled is true and Ok otherwise. Module_Close only calls Close(). The constructor posts a Close() to the dispatcher when UIManager.CloseAll() returns false. The last two assign nothing, so whoever opened the form is left with whatever the base form reports when no result was set. I do not know what that default is, but it is necessarily the same starting point for both paths, and nothing in these handlers separates them.

The difference matters because the two situations call for different reactions. If another window refuses to close, the import has not really begun, and the sensible follow-up is to ask the user to deal with that window and start again. If the module raises Close, the wizard's logic has decided to stop, and repeating the operation may be pointless. Today the form knows which of these happened at the moment it happens, and then drops the information.

The obvious shortcut is to assign DialogResult in the two silent paths, for instance Cancel. I reject that for two reasons. It would fold two more cases into a value that already means the user cancelled the wizard, so the ambiguity would only move. It would also change what existing callers receive after such a close, and some of them probably branch on it. DialogResult also looks like a shared type of the windowing library, so it is not the place for import-specific values. A separate read-only property on the form adds the information and leaves the existing contract alone.

So I introduce a public enumeration, ImportBreedingOutcome, with None, Completed, Canceled, ClosedByModule and RefusedByOpenWindow, and a property ImportOutcome with a private setter. None comes first, so it is the default value and the property needs no initialisation. It means that no outcome has been recorded: either the form is still open, or it was closed by some route other than the wizard, the module or the refusal. I prefer to document that openly rather than hook a general closing event of the base form, whose exact behaviour I would have to check first.

Order needs some care, because more than one of these signals can occur for the same form. A module may well raise Close right after its wizard has finished, and in that case the wizard's answer is the useful one. A small helper, RecordEarlyClose, therefore writes only while the property is still None, and both the module path and the refusal path go through it. The wizard handler assigns directly, so a finish always has the last word, whether it arrives before or after a module close. That keeps ImportOutcome in agreement with the DialogResult assigned in the same handler.

The same rule covers an awkward case in the constructor. Module.Close is subscribed before the wizard receives its manager, so the module could conceivably raise Close during that assignment, before CloseAll() is even called. If CloseAll() then returns false, the helper keeps ClosedByModule, which is the earlier cause. In the opposite order, a refusal followed by a module close keeps RefusedByOpenWindow. In both cases the first early cause stands, and I find that easier to explain than the last one.

Timing matters as well. In the wizard handler I set ImportOutcome before DialogResult, since assigning a dialog result may itself close the form and let the caller resume; the property must already be right by then. Module_Close records before calling Close() for the same reason. In the refusal branch the value is recorded directly in the constructor, not inside the posted action, so a caller can read it as soon as the constructor returns and need not wait for the dispatcher. The posted Close() itself stays exactly as it is.

Take a refusal as a first example. CloseAll() returns false and the module has raised nothing. Under the present lines the constructor posts Close() and returns, and the form carries no trace of the reason. Under the new lines the same Close() is posted, and ImportOutcome already reads RefusedByOpenWindow. As a second example, take a wizard that finishes with e.IsCanceled equal to true, after which the module raises Close. Today DialogResult becomes Cancel and Close() is called. Afterwards both still happen, and ImportOutcome reads Canceled, because the helper finds a value other than None and leaves it alone.

Little else has to change. Callers that ignore the new property see the same dialog results and the same calls to Close(). The comment beside the Module.Close subscription says the dialog can end independently of the wizard, and I extend it to mention that the property distinguishes the two. The enumeration sits next to the form, since it has no meaning without it.

Tests should pin down each value separately: a normal finish gives Completed with Ok, a cancelled one gives Canceled with Cancel, a lone module close gives ClosedByModule, and a refused CloseAll() gives RefusedByOpenWindow immediately after construction. Two sequences deserve their own cases: a finish followed by a module close must keep the wizard's value, and a module close followed by a finish must end with the wizard's value. A newly constructed form with no refusal and no early module close should read None. These checks probably need a running dispatcher and a way to make a window refuse to close.

@@ -8,6 +8,37 @@
 
 namespace Lanlavik.Porc.Core.Breeding.Imports.ImportBreedings
 {
+    /// <summary>
+    /// Issue du formulaire d'import d'élevage
+    /// </summary>
+    public enum ImportBreedingOutcome
+    {
+        /// <summary>
+        /// Aucune issue enregistrée : formulaire encore ouvert, ou fermé par une autre voie.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// Assistant terminé sans annulation.
+        /// </summary>
+        Completed,
+
+        /// <summary>
+        /// Assistant annulé.
+        /// </summary>
+        Canceled,
+
+        /// <summary>
+        /// Fermeture demandée par le module.
+        /// </summary>
+        ClosedByModule,
+
+        /// <summary>
+        /// Import impossible : une autre fenêtre ouverte a refusé de se fermer.
+        /// </summary>
+        RefusedByOpenWindow
+    }
+
     /// <summary>
     /// Formulaire d'import d'élevage
     /// </summary>
@@ -25,6 +56,11 @@
         #endregion
 
         #region Properties
+        /// <summary>
+        /// Issue de l'import, lisible dès la construction si une autre fenêtre a refusé de se fermer.
+        /// </summary>
+        public ImportBreedingOutcome ImportOutcome { get; private set; }
+
         /// <summary>
         /// Recupération du module courant
         /// </summary>
@@ -59,7 +95,7 @@
             InitializeModule();
 
             // The wizard's logic can end the dialog through the module's Close event,
-            // independently of the wizard finishing.
+            // independently of the wizard finishing; ImportOutcome tells the two apart.
             Module.Close += Module_Close;
             xImportWizard.Finished += ImportWizard_Finished;
             // The module must exist before this line, since the wizard is driven by the module's
@@ -70,6 +106,9 @@
             // closes itself too.
             if (!UIManager.CloseAll())
             {
+                // Recorded at once, so that the caller can read it before the posted Close runs.
+                RecordEarlyClose(ImportBreedingOutcome.RefusedByOpenWindow);
+
                 // Close is posted to the dispatcher rather than called directly, because the form
                 // is still being constructed and not yet shown.
                 Dispatcher.BeginInvoke(new Action(() => { Close(); }), System.Windows.Threading.DispatcherPriority.Normal);
@@ -81,11 +120,27 @@
         private void ImportWizard_Finished(object sender, WizardFinishedRoutedEventArgs e)
         {
             // A cancelled wizard yields Cancel; any other finish counts as Ok.
+            // ImportOutcome follows the same rule and is set first, in case assigning DialogResult
+            // closes the form.
+            ImportOutcome = e.IsCanceled ? ImportBreedingOutcome.Canceled : ImportBreedingOutcome.Completed;
             DialogResult = e.IsCanceled ? Lanlavik.Windows.DialogResult.Cancel : Lanlavik.Windows.DialogResult.Ok;
+        }
+
+        /// <summary>
+        /// Enregistre une fermeture survenue sans que l'assistant soit terminé
+        /// </summary>
+        private void RecordEarlyClose(ImportBreedingOutcome outcome)
+        {
+            // The first cause wins, and a finished wizard is never overwritten.
+            if (ImportOutcome == ImportBreedingOutcome.None)
+            {
+                ImportOutcome = outcome;
+            }
         }
 
         void Module_Close(object sender, EventArgs e)
         {
+            RecordEarlyClose(ImportBreedingOutcome.ClosedByModule);
             Close();
         }
         #endregion
